A selection list change can only describe one member today. When several members are added or removed in one user action, a receiver has to be told about each of them separately, and has no way to know that the changes belong together or when the last has arrived. Let one notification carry several changes, in order, each with its own added or removed flag, names, caption and options. Existing single-member notifications must look the same to current receivers. The existing values of a multi-member notification should describe its first change. Empty or null batches must be refused.

The class today is a flat record of one change. Its constructor takes an added flag, three unique names, a caption, two level counts and two option flags, and each value goes into its own readonly field. There is no place in that shape for a second member, so anything touching five members has to become five separate objects.

That matters because the selection list is a list. The control that raises the event builds each instance from one row of its selection table, and the handler delegate receives exactly one instance per call. A receiver that refreshes a query or redraws on each call probably does that work once per member, and nothing in the arguments tells it that more calls are coming.

The cause is in the data carried, not in how the event is raised. Even a control that wanted to announce a whole action at once could not express it with the present constructor. So the capability belongs here first, and raising the event once per action can follow in the control when its receivers are ready for it.

The obvious alternative is a separate type for one change, with the event arguments reduced to a holder for a list of them. It is tidy, but the nine values and their properties would have to exist twice, because current receivers read them straight from the event arguments. An instance of this class already describes one change completely, so I let it serve as the element and build a batch out of instances. The price is a class that plays two roles, and the header comment has to say so plainly.

Another option is a list of unique names next to the existing fields. I reject that because the added flag and the options vary per member. Replacing one member with another is a removal followed by an addition, and a single flag for the whole batch could not say that. Keeping a full instance per change preserves every value for every member.

The new constructor takes a sequence of instances and keeps them in a read-only collection exposed as Changes. The one-change constructor fills the same collection with the instance itself. A receiver can then always loop over Changes, without asking first whether it was handed one change or many, and can move to that loop before any batch is ever raised.

The existing properties still need an answer on a batch. I copy the fields from the first change, so they return real values that belong together. A receiver that reads only those properties will act on the first member and miss the rest, which is why the comments on the class and on MemberUniqueName point to Changes. Returning null names instead would probably break such a receiver outright, which is worse than a documented limit.

Take a single addition with member name "Bikes", two levels and none skipped. Under the present constructor ItemAdded is true, MemberUniqueName is "Bikes", NumLevels is 2 and SkipLevels is 0. Under the new one those four results are identical, because the assignments stay as they are, and Changes additionally holds one entry, which is that same object.

Now take a replacement: "Bikes" is removed and "Helmets" is added. Today that needs two unrelated instances. With the batch constructor, one instance has Changes with two entries, the first with ItemAdded false and the name "Bikes", the second with ItemAdded true and the name "Helmets". The batch itself reports ItemAdded false and MemberUniqueName "Bikes", taken from the first entry.

Since a batch has the same type as its elements, somebody can pass a batch inside a batch. Left alone, a receiver would loop over Changes, read the first member of the inner batch and silently lose the others. So I expand each element through its own Changes while building the list. A sequence of "A" followed by a batch of "B" and "C" gives three entries in the order A, B, C. A single change expands to itself, so the same line covers both cases.

An empty sequence has no first change to copy from and nothing to tell a receiver, so it raises ArgumentException, as does a null element. A null sequence raises ArgumentNullException. The one-change constructor stores its arguments without validation and I leave that alone: a null caption is still a null caption, also inside a batch. The new checks cover only the structure of the batch.

The sequence is copied into a fresh list before it is wrapped. The class promises values fixed at construction, and wrapping the caller's own list would let later additions to it show through the read-only view. The entries need no copying, since their fields are readonly too. The Changes getter only returns the stored collection, which keeps the remark about every getter true.

A single change now refers to itself through its collection. That is harmless to the garbage collector and to ordinary receivers, but code that walks object properties recursively, such as a reflection-based dump or serializer, could loop. I think it unlikely that event arguments are treated that way here, though it still has to be checked. The extra cost is one small array and one wrapper per notification, which is negligible for something driven by a user's selection.

Tests should pin down that a one-change instance keeps all nine values and lists exactly itself, and that a batch keeps order and mixed added flags while reporting its first entry's values. They should also cover the nested case, the three refusals, and a source list altered after construction with no effect on Changes. The existing nine-argument call compiles as before, because the new constructor takes one argument and cannot compete with it.

@@ -1,24 +1,36 @@
 /*
- * Holds one change to a selection list as values fixed at construction: a flag telling whether an
- * item was added, the dimension, hierarchy and member it concerns with the member's caption, and
- * level and inclusion options. The constructor copies each argument into a readonly field, and
- * each property only returns its field. A receiver therefore sees the values exactly as the raiser
- * passed them and cannot change them.
+ * Holds one or more changes to a selection list as values fixed at construction. A single change
+ * has a flag telling whether an item was added, the dimension, hierarchy and member it concerns
+ * with the member's caption, and level and inclusion options; its constructor copies each argument
+ * into a readonly field. A batch is built from other instances and takes the field values of its
+ * first change. Changes lists every change in order; a single change lists itself. Each property
+ * only returns its field, so a receiver sees the values exactly as the raiser passed them and
+ * cannot change them.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Ixritra.PM.MemberSelection
 {
     /// <summary>
     /// Event Args to be raised when Selection List is changed.
+    /// One instance describes either a single change or a batch of changes raised together. Read
+    /// Changes to handle both alike; the other properties describe the first change only.
     /// </summary>
     public class SelectionListChangedEventArgs
     {
         #region Private Members
         
         /// <summary>
-        /// Set from itemAdded; the name, caption and option fields are stored alongside it whatever
-        /// its value.
+        /// Every change in order, never empty. A single change holds only itself here; a batch
+        /// holds single changes, never another batch.
+        /// </summary>
+        private readonly ReadOnlyCollection<SelectionListChangedEventArgs> _changes;
+
+        /// <summary>
+        /// Set from itemAdded, or from the first change of a batch; the name, caption and option
+        /// fields are stored alongside it whatever its value.
         /// </summary>
         private readonly bool _itemAdded;
       
@@ -39,7 +51,7 @@
       
         /// <summary>
         /// The two flags are stored independently of each other and of the level counts; the
-        /// constructor rejects no combination.
+        /// constructors reject no combination.
         /// </summary>
         private readonly bool _includeBase;
       
@@ -50,7 +62,7 @@
         #region Constructor
 
         /// <summary>
-        /// SelectionListChangedEventArgs Constructor
+        /// SelectionListChangedEventArgs Constructor for a single change
         /// </summary>
         public SelectionListChangedEventArgs(bool itemAdded, string dimensionUniqueName, string hierarchyUniqueName, string memberUniqueName, string memberCaption,
                                       int numLevels, int skipLevels, bool includeBase, bool excludeSelection)
@@ -66,13 +78,35 @@
             _skipLevels = skipLevels;
             _includeBase = includeBase;
             _excludeSelection = excludeSelection;
+            _changes = new ReadOnlyCollection<SelectionListChangedEventArgs>(new SelectionListChangedEventArgs[] { this });
+        }
+
+        /// <summary>
+        /// SelectionListChangedEventArgs Constructor for several changes raised together
+        /// </summary>
+        public SelectionListChangedEventArgs(IEnumerable<SelectionListChangedEventArgs> changes)
+        {
+            _changes = Flatten(changes);
+
+            // A receiver that does not read Changes still gets consistent values: those of the
+            // first change.
+            SelectionListChangedEventArgs first = _changes[0];
+            _itemAdded = first._itemAdded;
+            _dimensionUniqueName = first._dimensionUniqueName;
+            _hierarchyUniqueName = first._hierarchyUniqueName;
+            _memberUniqueName = first._memberUniqueName;
+            _memberCaption = first._memberCaption;
+            _numLevels = first._numLevels;
+            _skipLevels = first._skipLevels;
+            _includeBase = first._includeBase;
+            _excludeSelection = first._excludeSelection;
         }
         #endregion
       
         #region Properties
 
         /// <summary>
-        /// Item Added.
+        /// Item Added. In a batch this is the flag of the first change; the others may differ.
         /// </summary>
         public bool ItemAdded
         {
@@ -93,7 +127,8 @@
             get { return _hierarchyUniqueName; }
         }
         /// <summary>
-        /// Member Unique Name.
+        /// Member Unique Name. In a batch this is the member of the first change; see Changes for
+        /// the others.
         /// </summary>
         public string MemberUniqueName
         {
@@ -135,6 +170,44 @@
             // Like every getter here, this returns the stored field without computing anything.
             get { return _excludeSelection; }
         }
+        /// <summary>
+        /// All changes in the order they were given. Holds this instance alone for a single change.
+        /// </summary>
+        public ReadOnlyCollection<SelectionListChangedEventArgs> Changes
+        {
+            get { return _changes; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the changes into a new list, replacing each batch by the changes it holds.
+        /// </summary>
+        private static ReadOnlyCollection<SelectionListChangedEventArgs> Flatten(IEnumerable<SelectionListChangedEventArgs> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            List<SelectionListChangedEventArgs> singleChanges = new List<SelectionListChangedEventArgs>();
+            foreach (SelectionListChangedEventArgs change in changes)
+            {
+                if (change == null)
+                {
+                    throw new ArgumentException("A change must not be null.", "changes");
+                }
+                singleChanges.AddRange(change.Changes);
+            }
+
+            if (singleChanges.Count == 0)
+            {
+                throw new ArgumentException("At least one change is required.", "changes");
+            }
+            return singleChanges.AsReadOnly();
+        }
 
 
         #endregion
